For users who are not admins, the default portlet widgets lookup decides what to show in a roundabout way. It collects the widgets to hide, tests for an empty stage list separately, then subtracts the hidden ones. The rule is simple but hard to read from the code. Make it easy to see and maintain, with the same widgets returned in the same order.

The branch for users who are not admins works backwards. It walks portletWidgets.Result, gathers in hiddenWidgets everything that must not be shown, and then calls Except to get what remains. The rule itself is positive: a widget is visible when ViewAllStages is set, or when it has a stage row with StatusId 1 and the requested StageId. A reader has to invert nested conditions to find that out, and anyone changing the rule has to keep two separate Add calls in step.

The two count checks are where most of the nesting comes from. When there are stage rows, the code filters them into activeStages and hides the widget if that list is empty. When there are no rows, a second check hides it too. Both cases are the same question, because no matching row exists in an empty list either. Any with the same predicate returns false for both, so the split on Count adds nothing.

I put the rule in a small private method that answers whether one widget is visible at a stage, and select with Where. Keeping the loop and merging only the two checks would be smaller, but it would leave the hide-then-subtract shape, which is the awkward part. The short-circuit on ViewAllStages matters: GetWidgetStages is still called only for widgets limited to stages, once each and in list order. The public method keeps its signature, so the container registration of LayoutManager for ILayoutManager is unaffected.

Take a widget with ViewAllStages false and the stage rows (StageId 5, StatusId 1) and (StageId 7, StatusId 0). For StageId 7 the present code finds a count of 2, gets an empty activeStages and hides the widget; the new predicate matches neither row, gives false, and Where drops it. For StageId 5 the first row matches, so it stays in both versions. With no rows at all, the present code reaches the second check and hides the widget, while Any on an empty list is false and gives the same outcome.

Two subtleties deserve care. Except also removes repeated elements, which Where does not; that only differs if the list holds equal entries twice, and rows read from storage are probably separate objects, though it is worth checking that PortletWidget does not define its own equality. If a Result were ever null, both versions throw, but the exception would be ArgumentNullException instead of a null reference; a list lookup probably never returns null there. Tests should pin down a ViewAllStages widget with no rows, a matching active row, a matching row with status 0, an active row for another stage only, and an empty stage list, all in one portlet so that the order of the visible widgets is checked too.

@@ -81,37 +81,7 @@
                 if (!request.Identity.IsAdmin)
                 {
                     var portletWidgets = GetWidgetsByPortletId(request, portlets.Result[0].PortletId);
-                    List<Infos.PortletWidget> hiddenWidgets = new List<Infos.PortletWidget>();
-                    foreach (var portletWidget in portletWidgets.Result)
-                    {
-                        // Widgets marked ViewAllStages always stay visible. The others stay
-                        // visible only when they are linked to the requested stage with status 1.
-                        if (!portletWidget.ViewAllStages)
-                        {
-                            var widgetStages = GetWidgetStages(request, portletWidget.PortletWidgetId);
-                            if (widgetStages.Result.Count != 0)
-                            {
-                                // For example, with stage rows (StageId 5, status 1) and (StageId
-                                // 7, status 0), a request for StageId 7 finds no match and the
-                                // widget is hidden, while StageId 5 keeps it visible.
-                                var activeStages = widgetStages.Result.Where(a => a.StatusId == 1 && a.StageId == StageId).ToList();
-                                if (activeStages.Count == 0)
-                                {
-                                    hiddenWidgets.Add(portletWidget);
-                                }
-                            }
-                            // A widget limited to stages but with no stage rows at all is hidden
-                            // as well.
-                            if (widgetStages.Result.Count == 0)
-                            {
-                                hiddenWidgets.Add(portletWidget);
-                            }
-                        }
-                    }
-                    // The hidden items are the same objects taken from portletWidgets.Result, so
-                    // Except removes exactly them and keeps the remaining widgets in their
-                    // original order.
-                    var visibleWidgets = portletWidgets.Result.Except(hiddenWidgets).ToList();
+                    var visibleWidgets = portletWidgets.Result.Where(portletWidget => IsPortletWidgetVisibleAtStage(request, portletWidget, StageId)).ToList();
                     response = new SelectResponse<List<Infos.PortletWidget>>();
                     response.Result = visibleWidgets;
                 }
@@ -124,6 +94,15 @@
                 }
             }
             return response;
+        }
+        /// <summary>
+        /// Widgets marked ViewAllStages are always visible. The others are visible only when they
+        /// are linked to the requested stage with status 1, so one with no stage rows is hidden.
+        /// </summary>
+        private bool IsPortletWidgetVisibleAtStage(SelectRequest request, Infos.PortletWidget portletWidget, long StageId)
+        {
+            return portletWidget.ViewAllStages
+                || GetWidgetStages(request, portletWidget.PortletWidgetId).Result.Any(a => a.StatusId == 1 && a.StageId == StageId);
         }
         /// <summary>
         /// Reads the portlet's widgets and deletes them one by one by PortletWidgetId. Any
